Opening and closing the cloud save board only flips an internal flag. ChooseBox and the SperBack backdrop are never shown or hidden by the manager, so the board's visibility does not follow CallSave. On iOS, opening the board has no visible effect at all. The board should appear when opened and disappear when closed, and it should start hidden. On Android, players expect the back button to close an open panel, and tapping the backdrop should also close it. Both closing behaviours should be switchable in the inspector.

Today CallSave switches between ShowUp and FadeOutBoard based on the private isOpened flag. ShowUp asks the Android backend to connect through save_AN.RequestConnect() and then sets isOpened to true. On iOS its branch is empty. FadeOutBoard only sets isOpened back to false. The class has public references to ChooseBox and SperBack, which are the board panel and its backdrop judging by how they sit next to loadingText. Neither method touches them, so what the player sees depends entirely on the state each object was left in by the scene and by whatever else happens to toggle it.

The root cause is that the "opened" state lives only in a bool. The objects that represent that state are never brought in line with it. The doc comment on CallSave says it plainly: "On iOS, opening only sets the flag." That describes a gap, not a design. Each toggle changes the flag without changing what is on screen.

What I want is one place that turns the board's objects on or off together. ShowUp, FadeOutBoard and Start should all go through it. A private SetBoardVisible(bool) that sets ChooseBox and SperBack active or inactive does this. ShowUp calls it with true just before setting isOpened. FadeOutBoard calls it with false just after clearing the flag. Start calls it with false next to the existing loadingText.SetActive(false), so the board begins hidden no matter how the scene was saved. That keeps the flag and the visuals in step on every path, including the iOS branch that currently does nothing visible.

I considered putting the SetActive calls inline in ShowUp and FadeOutBoard instead of in a helper. Start needs the same "hide everything" step, so a third copy would invite drift if another board object gets added later. A single helper is the smallest way to keep the three call sites consistent.

Inside the helper I guard each reference with a null check. This is not a general defensive habit. ChooseBox and SperBack are optional scene wiring, and managers built in code, as the test setup does when it creates one with only save_AN assigned, may leave them unassigned. Without the guard, hiding the board in Start or FadeOutBoard would throw on such a manager, and it would do so from code paths that never cared about these objects before. loadingText keeps its existing unguarded use because I am not changing how it is handled.

For closing, two behaviours are natural on a mobile board. The first is the Android back button, which Unity reports as KeyCode.Escape. The manager has no Update today, so I add one that calls FadeOutBoard when isOpened is true, the option is on, and Input.GetKeyDown(KeyCode.Escape) fires. Checking isOpened first means the back key does nothing while the board is closed. That matters, because other screens probably handle Escape themselves, and the manager should not swallow or react to it when its board is not showing. The second behaviour is tapping the backdrop. UnityEngine.UI is already imported, so in Start I look up a Button on SperBack and add FadeOutBoard to its onClick when the option is on. If SperBack has no Button, nothing is hooked and nothing breaks.

Both behaviours become public bools, closeOnBackKey and closeOnBackgroundTap, each defaulting to true. A maintainer can turn either off in the inspector, for example if the backdrop must stay purely decorative or if another component already owns the back key. The field names follow the lower-camel style of isOpened and loadingText. They are additive, so nothing that reaches into the manager through GetInstance changes. The loadingText field, CloseLoading, UploadSaveToCloud and LoadSaveFromCloud stay exactly as they are.

Ordering in Start matters a little. I hide the board first and then add the listener. Adding a listener to a Button on an inactive GameObject is fine. The click simply cannot happen until ShowUp activates SperBack again. The listener is added once per Start, so repeated opening and closing does not stack duplicate handlers.

Two example sequences show the difference. Say the scene was saved with ChooseBox active and SperBack inactive. Today, after Start, ChooseBox is still active and SperBack still inactive. The first CallSave sets isOpened to true and leaves both unchanged. The second CallSave sets isOpened to false and again leaves both unchanged. With the new lines, Start makes both inactive. The first CallSave makes both active with isOpened true, and the second makes both inactive with isOpened false. In the second sequence the board is open and the player presses back on Android. Today nothing happens. With closeOnBackKey left at true, the next Update sees isOpened true and the Escape key down, calls FadeOutBoard, and both objects go inactive.

Some edge cases need care. On platforms that are neither Android nor iPhone, such as the editor, ShowUp now also shows the board even though no backend call is made. I think that is the right thing for layout work, and the upload and load buttons still route to no backend as before. Calling FadeOutBoard while already closed just hides already-hidden objects and clears an already-false flag, so it is harmless. If a backtap and a back key arrive in the same frame, FadeOutBoard runs twice with the same harmless result. The CallSave comment becomes false once iOS shows the board, so I update it to say that opening shows ChooseBox and SperBack and that the back key or a tap on SperBack can close it when enabled.

A test should pin down the visible toggling. It would build a manager with ChooseBox and SperBack assigned to fresh GameObjects, call CallSave twice, and assert activeSelf goes true and then false for both. It should also check that a manager without those references, like the existing construction with only save_AN, can still call CallSave twice without throwing. If SperBack carries a Button, invoking its onClick while open should leave isOpened false and the board hidden. Key input is awkward to simulate, so the back-key path is probably best covered by calling FadeOutBoard directly. Its guard condition should stay trivially readable.

Nothing about the cloud protocol, the profile timestamp, or the popup text changes. Only the on-screen board and the two inspector options are new, and the empty GameDataLoaded is left for separate work.

@@ -19,6 +19,13 @@
   public GameObject loadingText;
   public GameObject SperBack;
   private bool isOpened = false;
+
+  // When true, the Android back button (reported as KeyCode.Escape) closes the open board,
+  // the same as calling CallSave a second time.
+  public bool closeOnBackKey = true;
+
+  // When true, a tap on SperBack closes the open board, if SperBack carries a Button.
+  public bool closeOnBackgroundTap = true;
 
   public static CloudSaveManager instance = null;
 
@@ -43,10 +50,31 @@
       save_IOS.init(null);
     }
     loadingText.SetActive(false);
+    SetBoardVisible(false);
+
+    if (closeOnBackgroundTap && SperBack != null)
+    {
+      Button backButton = SperBack.GetComponent<Button>();
+      if (backButton != null)
+      {
+        backButton.onClick.AddListener(FadeOutBoard);
+      }
+    }
+  }
+
+  void Update()
+  {
+    // Only react to the back key while the board is open, so other screens keep it.
+    if (isOpened && closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+    {
+      FadeOutBoard();
+    }
   }
 
   /// <summary>
-  /// Toggles between ShowUp and FadeOutBoard using isOpened. On iOS, opening only sets the flag.
+  /// Toggles between ShowUp and FadeOutBoard using isOpened. Opening shows ChooseBox and SperBack
+  /// on every platform; closing hides them. When enabled, the back key or a tap on SperBack also
+  /// closes the board.
   /// </summary>
   public void CallSave()
   {
@@ -70,6 +98,7 @@
     {
     }
 
+    SetBoardVisible(true);
     isOpened = true;
   }
 
@@ -117,5 +146,19 @@
   public void FadeOutBoard()
   {
     isOpened = false;
+    SetBoardVisible(false);
+  }
+
+  // Keeps the board objects in step with isOpened. Either reference may be left unassigned.
+  private void SetBoardVisible(bool visible)
+  {
+    if (ChooseBox != null)
+    {
+      ChooseBox.SetActive(visible);
+    }
+    if (SperBack != null)
+    {
+      SperBack.SetActive(visible);
+    }
   }
 }
